In the capture picture window the image can be dragged and zoomed, but nothing brings it back to how it first appeared. Wheel notches and the zoom buttons use different steps, so undoing by hand seldom lands on the starting view, and zooming always needs the mouse.

Double-clicking the image, or pressing Ctrl+0, should restore its starting size and position. Ctrl+Plus and Ctrl+Minus should zoom around the middle of the image area by the same step as the buttons. The keys should act only while the image is on screen, however the window was opened. Wheel and button zooming stay as they are.

The image in this window has one zoom state, the TransformGroup stored as the "Imageview" resource and looked up from Imgbg. The wheel handler and both zoom buttons fetch that group and pass it to UIHelper.DowheelZoom with a point and a zoom amount. Dragging probably moves the same group. Every one of these actions is relative: it changes what is there already, and none of these handlers records what the group held when the window opened.

That matters because the steps do not match. The wheel handler multiplies e.Delta by 0.001, so a notch of 120 asks for 0.12, while the buttons ask for 0.125 and -0.125. If someone scrolls in by three notches and presses zoom out three times, the requests are 0.36 up and 0.375 down, which leaves a remainder of -0.015 before any drift in position is counted. The centre points differ as well: zoom in uses the click position in cCtlImg, zoom out uses mouseXY, the last drag anchor. Getting back to the start by hand is guesswork.

So I need a stored starting state and a way to return to it. The simplest idea is to write fixed values into the group, scale 1 and offset 0. I reject it because nothing in these handlers says that the resource starts there or in which order its children stand. A copy of whatever the group holds before the first change is right for any starting values, and it needs no knowledge of whether a child is a scale or a translation.

The next question is when to take the copy. Doing it in the constructors would add a resource lookup to window creation. I prefer to take it at the moment someone first touches the image. All three zoom handlers already perform the same lookup, so I put it in one method, GetImageTransform, which fills imageStartTransforms the first time it runs and returns the live group every time. The wheel and both buttons go through it, and so do the new keys.

Dragging needs care, because a drag could move the image before any zoom has happened. A drag begins with a left button press on the image, so Imgbg_MouseLeftButtonDown calls GetImageTransform before it captures the mouse and sets mouseDown. The copy therefore exists before any movement can follow from that press. If I left this out, a user who dragged first and zoomed later would get the dragged position back as the supposed start.

Restoring assigns a clone of the stored collection to the Children of the live group. The clone is essential. If I handed over the stored collection itself, the next zoom would change the stored transforms too, and the second reset would return to the wrong place. The group object stays the same one, so whatever uses the resource as its transform keeps working. Only its children are replaced, which assumes that UIHelper reads them from the group on each call and holds no reference of its own; that is probably so, but it still has to be checked.

For the mouse gesture I use the ClickCount of the press that the handler receives anyway. Today the second press of a double click is treated like any other: it captures the mouse and sets mouseDown, so a zoomed image stays zoomed. With the new check a ClickCount of 2 restores the view and returns before the capture, so that press starts no drag. The first press has already made the copy if none existed, so double-clicking an untouched image writes back equal values and nothing visible happens. The cost is that pressing twice quickly and holding no longer drags, which I accept.

The keys are Ctrl+Plus, Ctrl+Minus and Ctrl+0, each on the main keyboard and on the numeric pad. I compare Keyboard.Modifiers with Control exactly, so Shift or Alt held as well leaves the key alone. On the main keyboard the plus key therefore works without Shift. I listen to PreviewKeyDown on the window, which sees the key before a focused child control does, and I mark the event handled only for these keys. Every other key leaves the handler untouched.

The window also shows other content, since the handlers here also deal with a map, a video slider and tabs. Zooming an image that nobody can see would be a surprise on returning to it, so the key handler first checks cCtlImg.IsVisible. When that is false the keys do nothing and are not marked handled. This relies on cCtlImg being hidden together with the tab that holds it, which is how tab content normally behaves.

A key press has no mouse position worth using, so I take the middle of cCtlImg. With an area of 800 by 600, Ctrl+Minus calls DowheelZoom with the point (400, 300) and -0.125, where today the same keys do nothing in this code. I considered reusing ZoomOut_Click, but it centres on mouseXY, which its own comment gives as (0,0) if the image was never pressed, so the picture would shrink toward a corner. I leave the centres of both buttons as they are, because changing them is a separate decision.

The step of 0.125 now serves the buttons and the keys, so it becomes the constant ImageZoomStep, and the two can no longer drift apart. The wheel keeps its own factor, because a wheel reports a variable Delta and a fixed step would lose that. The requests that the buttons send therefore remain 0.125 and -0.125, at the same points as before.

The window has two constructors, and both are in use: the regional video code passes the extra list of messages, while the message centre grid calls the four-argument form. I subscribe the key handler in each of them, after the view model is created. Putting it in only one would give a window whose shortcuts depend on where it was opened. The double click needs no such step, since it lives inside the handler that already receives the press.

Some limits remain. Holding Ctrl+Minus repeats the key and sends one step per repeat, just as continued scrolling sends many; whether DowheelZoom stops at a smallest scale still has to be checked, though the wheel raises the same question today. A reset in the middle of a drag leaves mouseDown alone, so the drag goes on from the restored position. If the view model loads another picture into the same window, the stored start stays that of the window, which is what I want as long as the transform belongs to the viewing area.

A test should zoom with a wheel delta of 120, reset, and compare every child of the group with its value at the start. It should do this twice in a row, because that catches a stored collection that is assigned without cloning. A second case should drag first, then zoom, then reset, to pin down when the copy is made. Others should check that Ctrl+0 before any touch changes nothing, that the keys are ignored while cCtlImg is not visible, and that both constructors give the same shortcuts.

@@ -5,7 +5,9 @@
  * dragging, copying the device code, switching between the simple and detailed panels, panning
  * grdMap inside grdRelative, and panning and zooming the image through UIHelper. Two separate drag
  * states are kept: isMouseDown with startPoint for the map, and mouseDown with mouseXY for the
- * image.
+ * image. The image transforms are copied before the first zoom or drag, so that a double click or
+ * Ctrl+0 can put the image back to its starting view; Ctrl+Plus and Ctrl+Minus zoom it from the
+ * keyboard.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,15 @@
         /// Image drag flag, kept apart from the map flag so the two drags do not affect each other.
         /// </summary>
         bool mouseDown = false;
+        /// <summary>
+        /// Zoom change made by one press of a zoom button or a zoom key.
+        /// </summary>
+        private const double ImageZoomStep = 0.125;
+        /// <summary>
+        /// Copy of the image transforms as they were before the first zoom or drag; null until the
+        /// image is touched for the first time.
+        /// </summary>
+        private TransformCollection imageStartTransforms;
 
 
         public VideoCapturePictureVM VM
@@ -75,6 +86,8 @@
             // window, is created.
             this.InitializeComponent();
             VM = new VideoCapturePictureVM(this, m_detailModel, m_sortArrStr, m_code, m_dataModel, objList);
+            // Keyboard zoom and reset of the image; the other constructor does the same.
+            this.PreviewKeyDown += ImageView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -267,6 +280,15 @@
             {
                 return;
             }
+            // The first call stores the starting transforms, so it has to run before a drag can
+            // move the image.
+            GetImageTransform();
+            if (e.ClickCount == 2)
+            {
+                // The second press of a double click restores the view and starts no drag.
+                ResetImageView();
+                return;
+            }
             // Capturing the mouse keeps move and button-up events coming to this control even when
             // the cursor leaves it mid-drag.
             image.CaptureMouse();
@@ -312,9 +334,8 @@
             }
             //图片操作
             Point position = e.GetPosition(image);
-            // The zoom transform is the "Imageview" resource found from Imgbg; the wheel and both
-            // zoom buttons change this same TransformGroup.
-            TransformGroup transformGroup = this.Imgbg.FindResource("Imageview") as TransformGroup;
+            // The wheel, both zoom buttons and the zoom keys change this same TransformGroup.
+            TransformGroup transformGroup = GetImageTransform();
             // Example: one wheel notch with Delta 120 gives a zoom of 0.12, and scrolling the
             // other way with -120 gives -0.12.
             double zoom = e.Delta * 0.001;
@@ -322,20 +343,86 @@
         }
         private void ZoomIn_Click(object sender, MouseButtonEventArgs e)
         {
-            // A fixed step of 0.125, about one wheel notch, centred on the click position in
-            // cCtlImg.
-            double zoom = 0.125;
+            // A fixed step, about one wheel notch, centred on the click position in cCtlImg.
             Point position = e.GetPosition(this.cCtlImg);
-            TransformGroup transformGroup = this.Imgbg.FindResource("Imageview") as TransformGroup;
-            UIHelper.DowheelZoom(transformGroup, position, zoom);
+            TransformGroup transformGroup = GetImageTransform();
+            UIHelper.DowheelZoom(transformGroup, position, ImageZoomStep);
         }
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            double zoom = -0.125;
-            TransformGroup transformGroup = this.Imgbg.FindResource("Imageview") as TransformGroup;
+            TransformGroup transformGroup = GetImageTransform();
             // Centred on mouseXY, the last image drag anchor, not the current cursor; that is
             // (0,0) if the image was never pressed.
-            UIHelper.DowheelZoom(transformGroup, this.mouseXY, zoom);
+            UIHelper.DowheelZoom(transformGroup, this.mouseXY, -ImageZoomStep);
+        }
+
+        /// <summary>
+        /// 图片快捷键：Ctrl+加号放大，Ctrl+减号缩小，Ctrl+0恢复初始视图
+        /// </summary>
+        private void ImageView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys belong to the image, so they do nothing while it is not on screen.
+            if (Keyboard.Modifiers != ModifierKeys.Control || !this.cCtlImg.IsVisible)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomImageAtCenter(ImageZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomImageAtCenter(-ImageZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetImageView();
+                    break;
+                default:
+                    // Any other key goes on to the focused control.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms around the middle of cCtlImg, for input that has no mouse position of its own.
+        /// </summary>
+        private void ZoomImageAtCenter(double zoom)
+        {
+            Point center = new Point(this.cCtlImg.ActualWidth / 2, this.cCtlImg.ActualHeight / 2);
+            UIHelper.DowheelZoom(GetImageTransform(), center, zoom);
+        }
+
+        /// <summary>
+        /// Returns the "Imageview" resource found from Imgbg, which holds the zoom and position of
+        /// the image. The first call also stores a copy of its transforms for ResetImageView, so
+        /// everything that changes the image has to call this first.
+        /// </summary>
+        private TransformGroup GetImageTransform()
+        {
+            TransformGroup transformGroup = this.Imgbg.FindResource("Imageview") as TransformGroup;
+            if (this.imageStartTransforms == null)
+            {
+                this.imageStartTransforms = transformGroup.Children.CloneCurrentValue();
+            }
+            return transformGroup;
+        }
+
+        /// <summary>
+        /// 恢复图片的初始大小和位置
+        /// </summary>
+        private void ResetImageView()
+        {
+            // No copy means that the image was never zoomed or dragged.
+            if (this.imageStartTransforms == null)
+            {
+                return;
+            }
+            // A fresh clone each time, so that later zooming cannot change the stored copy.
+            GetImageTransform().Children = this.imageStartTransforms.Clone();
         }
 
         // members carried over from VideoCapturePictureWindow.2.xaml.cs, a repeat of this class left out of the build
@@ -350,6 +437,8 @@
             InitializeComponent();
 
             VM = new VideoCapturePictureVM(this, m_detailModel, m_sortArrStr, m_code, m_dataModel);
+            // Keyboard zoom and reset of the image; the other constructor does the same.
+            this.PreviewKeyDown += ImageView_PreviewKeyDown;
         }
     }
 }
